The multipart component collector can keep parts in groups they no longer belong to. Taking a part out relies on what the component says at that moment, so if its multipart key or parts count has moved on since it was collected, the removal misses and the old entry stays behind, feeding wrong groups to the collection pass. A deleted or changed part should always leave the group it was collected into, whatever its properties are by then. A component should also never sit in more than one group, or twice in one, even when it is added again. Copied collectors must behave the same way.

The collector files each multipart component under a key built from the component itself, and on removal it builds that key a second time. The two keys agree only if nothing that goes into the key has changed in between. The comment in RemovePart says as much: the entry is found only if the rebuilt key matches the one made at add time. The map is updated incrementally, so a removal that misses is not put right by any later step here; the stale entry simply stays.

There is a second way to miss. RemovePart starts with the same parts count check as AddPart, so a component that reports one part or fewer at removal time returns before the map is touched, even if it was filed while it had more. The check makes sense as a filter for what goes in, but on the way out it asks about the present state when the real question is whether the component was ever collected.

Take a component with three parts whose key is A. Adding it files it under A. Suppose its properties are then altered on the same object so that its key becomes B, and a delete record arrives. Today RemovePart builds B and asks the map to remove the component from B, where it is not, and A keeps listing a deleted part. If instead the parts count drops from 3 to 1 and a change record arrives, both RemovePart and AddPart return early, and A again keeps the part. Whether OrgObject is always a faithful snapshot of the earlier state is decided by the change tracking, and I would rather not have this map depend on it.

The cure is to remember the key at the time of filing. I keep a dictionary from component to the key it was collected under, written in AddPart and consulted in RemovePart. In the first example the lookup gives A, the component leaves A, and its record goes too. In the second, RemovePart no longer looks at the count, so the component leaves A and AddPart then declines to file it again. A component that was never collected has no record, and RemovePart returns without doing anything, which covers single-part components as well.

I considered scanning every group for the component on removal. That needs no second structure, but it makes each removal cost as much as the whole map, and the collector exists precisely to apply small changes cheaply. Rebuilding the map from the document on every batch would throw away the incremental design altogether. A dictionary costs one entry per collected part and keeps removal a direct lookup.

AddPart also has to respect the new record. If a component that is already collected is added again, the present code calls Add once more, and under a different key it ends up in two groups. A single remembered key cannot describe that, so AddPart first takes out any earlier entry and then files the component afresh. This happens before the parts count check, so re-adding a component that has become single-part clears it out. A caller can notice this: a repeated add now leaves exactly one entry, under the latest key.

The change branch in CollectChanges still removes OrgObject before adding NewObject. AddPart clears only an entry for NewObject, and the two may be different instances, so the explicit removal stays necessary; I reword its comment to say so. The copy constructor must copy the dictionary along with the map. With an empty one, a copy would hold parts it could never remove, and HarnessWiringDiagram does build its collector from another diagram's. Each copy gets its own dictionary, so later changes to one do not disturb the other.

The dictionary relies on HarnessComponent having equality and a hash code that agree and do not shift when properties are altered. Removing a value from the map already needs components to compare sensibly, and identity or id based equality is probably what is in place, but it should be checked. The same goes for MultipartComponentData: it should hold copied values and not read through to the component, or the remembered key would drift as well.

Tests should pin down the two stale cases above, once with a delete record and once with a change record, asserting that A no longer lists the component. Further cases are a key change that moves a part from A to B, a repeated add under a new key that leaves one entry, removal of a component that was never collected, and a copied collector that can remove a part collected before the copy while the source keeps it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a map from multipart keys to the components that are their parts, updated incrementally
  * from add, delete and change records, and offers its keys and part lists to the base collection
- * pass. Components with at most one part are ignored on both add and remove.
+ * pass. Components with at most one part are never collected. The key each part was collected
+ * under is remembered, so a part leaves the group it was put into even if its key or its parts
+ * count has changed since then.
  */
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.Base.Editor;
@@ -16,15 +18,21 @@
     public class MultipartComponentDocumentScopeCollector : MultipartComponentBaseCollector
     {
         private readonly MultiMap<MultipartComponentData, HarnessComponent> multipartComponentDataToComponents;
+        // The reverse direction: the key under which each component currently stands in the map
+        // above. Both are always updated together, in AddPart and RemovePart.
+        private readonly Dictionary<HarnessComponent, MultipartComponentData> componentToCollectedData;
         public IReadOnlyMultiMap<MultipartComponentData, HarnessComponent> MultipartComponentDataToComponents => multipartComponentDataToComponents;
         public MultipartComponentDocumentScopeCollector()
         {
             multipartComponentDataToComponents = new MultiMap<MultipartComponentData, HarnessComponent>();
+            componentToCollectedData = new Dictionary<HarnessComponent, MultipartComponentData>();
         }
         public MultipartComponentDocumentScopeCollector(MultipartComponentDocumentScopeCollector other) : base(other)
         {
-            // Unlike the base fields, which are shared with the other collector, this map is a new
-            // MultiMap built from the other one's.
+            // Unlike the base fields, which are shared with the other collector, these two are new
+            // collections built from the other one's. The remembered keys have to come along, or
+            // the copy could not remove the parts it starts with.
+            componentToCollectedData = new Dictionary<HarnessComponent, MultipartComponentData>(other.componentToCollectedData);
             multipartComponentDataToComponents = new MultiMap<MultipartComponentData, HarnessComponent>(other.multipartComponentDataToComponents);
         }
 
@@ -40,7 +48,8 @@
                 {
                     // Changed part is handled as Deleted => Added part
                     RemovePart(change.OrgObject);
-                    // Removing first lets a part whose key changed move to its new key instead of
+                    // AddPart only takes out an earlier entry of NewObject. OrgObject may be another
+                    // instance, so it is removed on its own to keep a part whose key changed from
                     // also staying under the old one.
                     AddPart(change.NewObject);
                 }
@@ -61,19 +70,27 @@
         }
         private void AddPart(HarnessComponent harnessComponent)
         {
+            // A component stands in one group at most, so an earlier entry goes first. This comes
+            // before the check below to also drop a component that is no longer multipart.
+            RemovePart(harnessComponent);
+
             if (!IsMultipartComponent(harnessComponent))
                 return;
 
-            multipartComponentDataToComponents.Add(new MultipartComponentData(harnessComponent), harnessComponent);
+            var componentData = new MultipartComponentData(harnessComponent);
+            multipartComponentDataToComponents.Add(componentData, harnessComponent);
+            componentToCollectedData.Add(harnessComponent, componentData);
         }
         private void RemovePart(HarnessComponent harnessComponent)
         {
-            if (!IsMultipartComponent(harnessComponent))
+            // Neither the parts count nor the key is read from the component here, as both may
+            // have changed since it was collected. A component without a remembered key is in no
+            // group.
+            if (!componentToCollectedData.TryGetValue(harnessComponent, out var collectedData))
                 return;
 
-            // The key is rebuilt from the component, so the entry is found only if this key
-            // matches the one made when the part was added.
-            multipartComponentDataToComponents.Remove(new MultipartComponentData(harnessComponent), harnessComponent);
+            multipartComponentDataToComponents.Remove(collectedData, harnessComponent);
+            componentToCollectedData.Remove(harnessComponent);
         }
         private bool IsMultipartComponent(HarnessComponent harnessComponent) => harnessComponent.GetPartsCount() > 1;
     }
